Each read of a prepared op's JsonText decodes the op's whole stored UTF-8 JSON and allocates a new string, even though the constructor was handed that JSON as text. Outbox records take their Json from this property, so the cost grows with op size and is paid again every time the same op is recorded. Reading the text should neither decode nor allocate, however often it happens. The text, JsonBytes and ByteCount must keep the values they have today for every input, including JSON containing malformed UTF-16. Holding somewhat more memory per op is acceptable.

The constructor receives the op's JSON as a string, encodes it into _json and lets the string go. JsonText then runs Encoding.UTF8.GetString over the whole array on every access, and the comment above it says so. The property looks like a field read but costs time and an allocation proportional to the op's length. The outbox state copies op.JsonText into its Json field, so an op that is recorded more than once is probably decoded more than once, each time into a fresh string with the same content.

The cause is that the class throws away something it already had. In nearly every case the decoded text equals the argument, character for character, so the cheapest answer is to hold on to that argument and return it. I want a second readonly field for the text, set in the constructor next to _json, with JsonText returning it directly. JsonBytes and ByteCount go on reading _json, which is encoded just as it is now.

The one trap is that keeping the argument blindly would change results. Encoding.UTF8 does not throw on an unpaired surrogate; it writes the three bytes of U+FFFD in its place. Today JsonText therefore shows the replacement character, in agreement with JsonBytes. If I returned the raw argument, the text and the bytes of one op would disagree, and the outbox would hold text that is not what the bytes say. So the argument may be kept only when it survives the trip through UTF-8, and otherwise the constructor should decode the bytes once and keep that.

Deciding this has to be cheaper than the decode it avoids. Comparing the byte count with the string length settles the common case: an ASCII character takes one byte, every other character outside a surrogate pair takes two or three, a pair takes four bytes for two chars, and a replaced lone surrogate takes three. The two counts can only be equal when everything is ASCII, and ASCII always survives. Only when they differ do I need a pass over the characters looking for a surrogate without its partner, and that pass allocates nothing.

Take {"op":"list"}, which is 13 chars and 13 bytes. Now, two reads of JsonText give two separate 13-char strings; afterwards both give the string passed in, with no scan at construction. Take {"n":"X"} where X is a lone high surrogate: 9 chars, 11 bytes. Now, JsonText has U+FFFD at X. Afterwards the counts differ, the scan finds the surrogate followed by a quote, and the constructor stores the decoded text, so JsonText still has U+FFFD there. With é at X it is 9 chars and 10 bytes; the scan finds no surrogate and the argument is kept.

I considered decoding on first read and remembering the result. That still pays for one decode of text we were given, and it adds mutable state to a type whose fields are all readonly. Going the other way, keeping only the string and encoding on demand, would move the same cost onto JsonBytes and ByteCount. Setting both in the constructor keeps the object immutable, so concurrent reads need no thought.

The price is memory: an op now keeps its string alive alongside the array for as long as the op lives. Construction also gains a length comparison, plus a scan when the JSON is not pure ASCII. Request bodies are checked against a size limit before sending, so I expect the ops behind them to stay modest. The comments describing storage and the repeated decoding have to change too, since they would otherwise be false or incomplete.

Tests should pin that JsonText equals the UTF-8 decoding of JsonBytes for ASCII, accented text, a valid surrogate pair, a lone high surrogate in the middle, one as the very last char, and a lone low surrogate. The last-char case matters because the scan must not look past the end of the string. One more check should read JsonText twice and assert that both reads return the same instance, which is what shows the decoding is gone.

@@ -1,18 +1,21 @@
 /*
  * Holds one prepared op's serialized JSON with its identifying fields, and the request envelope
  * built from a list of such ops. Both store their JSON as UTF-8 byte arrays and hand readers a
- * read-only view or, for the body, a fresh copy.
+ * read-only view or, for the body, a fresh copy. An op also keeps the text its bytes decode to,
+ * so that reading the text costs no decoding.
  */
 using System.Text;
 
 namespace QuadeLia.Services.FullTestSession;
 
 /// <summary>
-/// A locally prepared operation, held as UTF-8 JSON together with its opId.
+/// A locally prepared operation, held as UTF-8 JSON and as the matching text, together with its
+/// opId.
 /// </summary>
 public sealed class FullTestSessionPreparedOp
 {
     private readonly byte[] _json;
+    private readonly string _text;
 
     /// <summary>
     /// Blank json, opId or op throw ArgumentException. Index stays null for ops that are not
@@ -28,6 +31,8 @@
         if (string.IsNullOrWhiteSpace(op))
             throw new ArgumentException("An op needs its name.", nameof(op));
         _json = Encoding.UTF8.GetBytes(json);
+        // The text must always match the bytes, so json is kept only if encoding lost nothing.
+        _text = SurvivesUtf8(json, _json.Length) ? json : Encoding.UTF8.GetString(_json);
         OpId = opId;
         Op = op;
         Index = index;
@@ -39,12 +44,35 @@
     public int? Index { get; }
     public string AttemptId { get; }
     /// <summary>
-    /// Wraps the stored array without copying it. JsonText decodes the bytes again on each read,
-    /// and ByteCount is the UTF-8 length.
+    /// Wraps the stored array without copying it. ByteCount is the UTF-8 length.
     /// </summary>
     public ReadOnlyMemory<byte> JsonBytes => new(_json, 0, _json.Length);
-    public string JsonText => Encoding.UTF8.GetString(_json);
+    /// <summary>
+    /// The text that JsonBytes decodes to. It is settled in the constructor, so a read neither
+    /// decodes nor allocates.
+    /// </summary>
+    public string JsonText => _text;
     public int ByteCount => _json.Length;
+
+    /// <summary>
+    /// True when json comes back unchanged from its UTF-8 form. Only an unpaired surrogate does
+    /// not, because encoding replaces it with U+FFFD.
+    /// </summary>
+    private static bool SurvivesUtf8(string json, int byteCount)
+    {
+        // One byte per char is only possible for pure ASCII.
+        if (byteCount == json.Length)
+            return true;
+        for (int i = 0; i < json.Length; i++)
+        {
+            if (!char.IsSurrogate(json[i]))
+                continue;
+            if (i + 1 >= json.Length || !char.IsSurrogatePair(json[i], json[i + 1]))
+                return false;
+            i++;
+        }
+        return true;
+    }
 }
 
 public sealed class FullTestSessionClientInfo
